In optical feedback mode the simulated precision piezo always reports live detector readings, so client software can never see what happens when light stops reaching the detector. Code driving the simulator should be able to block and unblock a channel's beam while it runs. A blocked channel reports zero position and zero optical sum straight away. Unblocking brings back the live readings, and the default behaviour stays as it is.

In optical feedback mode the extended status takes its position from DiffX() on channel 1 or DiffY() on any other channel, and its optical sum from Sum() on channel 1 only. Nothing sits between those readings and the published record, so there is no way to make the simulator look like a detector with no light on it. A client that watches the sum to notice a lost beam has a branch it cannot exercise here. With a difference reading of 8000 and a sum of 41000, channel 1 always publishes 8000 and 41000.

I want a settable BeamBlocked property that is false by default, applied at the point where the extended status is filled in. With the same readings and the beam blocked, channel 1 then publishes 0 and 0. On channel 2 with a difference of -500, the position goes from -500 to 0, and the sum is 0 in both cases. When the property is false, the expressions pick exactly the readings they pick now. Voltage is still copied from the piezo status in either state, since blocking light says nothing about the drive voltage.

One alternative is to overwrite the stored readings with zero when the beam is blocked, but the next output update would probably put a live value straight back. Stopping the signal sources would avoid that, yet it means restarting them afterwards and mixes this option up with their lifetime. Masking the values only while the status is built leaves the sources alone, so unblocking simply shows whatever the current reading is.

The setter republishes the status when the value really changes, so a client does not have to wait for the next output update, and setting the same value twice publishes nothing extra. Output updates probably arrive on another thread, so the backing field is volatile. UpdateStatus reads it once into a local, which keeps a single record from pairing a blocked position with an unblocked sum. Outside optical feedback the flag changes no reported value, because that branch passes the piezo position through and already reports a sum of 0. The extended record exists only for BenchtopPrecisionPiezo102, so on other devices the property has nothing to mask.

The multi-channel controller creates one simulator per bay, so the flag applies to one channel. Someone imitating a beam lost to the whole detector has to set it on both axes, and the property's comment should say so. The two comments that describe where the optical position comes from need the blocked case as well. A test should pin down that channel 1 publishes zeros immediately after blocking, that a non-zero reading returns after unblocking, that the voltage is unaffected, and that the position in non-optical mode ignores the flag.

@@ -4,7 +4,8 @@
  * also starts three output simulators, whose sum and X/Y difference values arrive through
  * OnOutputUpdate. Each output update or control-mode change republishes status through
  * UpdateStatus. In optical feedback mode UpdateStatus reports this channel's difference signal as
- * the position. Voltage codes map onto a 150 V scale, capped by the stored maximum output voltage.
+ * the position, or 0 while BeamBlocked is set. Voltage codes map onto a 150 V scale, capped by the
+ * stored maximum output voltage.
  */
 using System;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
@@ -306,11 +307,36 @@
         public bool IsOpticalFeedback { get; private set; }
 
         /// <summary>
+        /// Volatile because UpdateStatus can also run from the output simulators' updates.
+        /// </summary>
+        private volatile bool _beamBlocked;
+
+        /// <summary>
+        /// Simulates a detector that receives no light. While set, the optical position and sum of
+        /// this channel are reported as 0. The output simulators keep running, so clearing it
+        /// returns to the live readings. It applies to this channel only, so set it on both axes to
+        /// block the whole detector. A change republishes the status at once.
+        /// </summary>
+        public bool BeamBlocked
+        {
+            get { return _beamBlocked; }
+            set
+            {
+                if (_beamBlocked != value)
+                {
+                    _beamBlocked = value;
+                    UpdateStatus(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the status from the follow simulator when one exists, otherwise from a default
         /// struct. It publishes the closed-loop status and the status bits. For
         /// BenchtopPrecisionPiezo102 it also publishes the extended status. In optical mode that
         /// status takes its position from DiffX on channel 1 or DiffY otherwise, and only channel 1
-        /// carries the sum. In any other mode the position is passed through and the sum is 0.
+        /// carries the sum. Both are 0 while BeamBlocked is set. In any other mode the position is
+        /// passed through and the sum is 0.
         /// </summary>
         protected override DeviceConstants.Getters UpdateStatus(bool initialUpdate)
         {
@@ -332,9 +358,12 @@
 
                 if (IsOpticalFeedback == true)
                 {
-                    ppcPiezoStatus.Position = _channel == 1 ? DiffX() : DiffY();
+                    // Read once so that the position and the sum always agree.
+                    bool beamBlocked = BeamBlocked;
+                    short difference = _channel == 1 ? DiffX() : DiffY();
+                    ppcPiezoStatus.Position = beamBlocked ? (short)0 : difference;
                     ppcPiezoStatus.Voltage = piezoStatus.Voltage;
-                    ppcPiezoStatus.OpticalSum = _channel == 1 ? Sum() : (ushort)0;
+                    ppcPiezoStatus.OpticalSum = _channel == 1 && !beamBlocked ? Sum() : (ushort)0;
                 }
                 else
                 {
